Event scripts cannot take the player to another room. A line such as "room 8" only logs an unknown-command error, so any scripted move has to be hard-coded in C#. Scripts should be able to change rooms, with the right stage background.

RunEvent reads each queued line, splits it into words and dispatches on the first word. It handles text, flags, sound, items, blackout() and gameclear. Anything else falls through to the default branch, which only logs. Today rooms are changed only in C#: by the arrow handlers, and by Room2, which calls ChangeTexture and SetActiveRoomLayout itself. The back arrow shows what a move needs: it sets Globals.nowStage and Globals.nowRoom, calls ChangeTexture for the stage background, then SetActiveRoomLayout. A script cannot do any of that.

I want a new "room" command that takes a room number and makes the same move. The stage should be worked out from the room, using the split that ChangeTexture's comment gives: rooms 1 to 4 are stage 1, rooms 5 to 7 are stage 2, room 8 is stage 3. The script then only names the room and cannot pick a background that does not fit it. I keep the move in one small private method beside BlackOut. Putting it inline in the switch would make it stand out from the one-line cases.

A number outside 1 to 8 should be refused. Otherwise SetActiveRoomLayout would hide all eight layouts and enter no room. So such a number logs an error in the same style as the unknown-command message and changes nothing. A missing argument makes words [1] throw, just as it already does for itemget and itemlost.

Entering a room runs its OnChangeRoom, which probably starts its own events through StartEventMode. StartEventMode appends to the queue and calls RunEvent again, so the rest of the current script still runs before the new room's lines, in order. A test should pin down these cases:
- "room 8" gives nowRoom 8, nowStage 3 and background_stage3.
- "room 5" gives stage 2.
- "room 9" leaves the room unchanged and logs "GameScript : no room 9".

Today "room 8" only logs "GameScript : unknown event command room".

@@ -151,11 +151,29 @@
 			case "gameclear":
 				Control.subLayouts ["GameClear"].SetActive (true);
 				break;
+			case "room":
+				ChangeRoom (int.Parse (words [1]));
+				break;
 			default:
 				Debug.LogError ("GameScript : unknown event command " + words [0]);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves to the room of an event line ("room 8"); the stage and its background follow the room.
+	/// </summary>
+	private static void ChangeRoom (int room)
+	{
+		if (room < 1 || room > 8) {
+			Debug.LogError ("GameScript : no room " + room);
+			return;
+		}
+		Globals.nowRoom = room;
+		Globals.nowStage = room <= 4 ? 1 : room <= 7 ? 2 : 3;
+		ChangeTexture ();
+		SetActiveRoomLayout ();
 	}
 
 	/// <summary>
